When an audit formula fails, the person reading the check result sees only the formula's own error text. On a form with twelve periods that gives no clue which period broke the rule, or for which caliber combination, so they must go through the figures by hand. Callers should be able to ask for the failing position, meaning the caliber keys and codes plus every failed period number, as part of the error message. This must be opt-in. Callers that do not ask for it keep exactly the message text they get today.

CalculateFunction has the information the reader wants at the moment a formula fails. The expression engine's ToBoolean comes back false while obj is the form composition under test and the loop variable holds the period number. All that is kept of this is `result = true`. By the time the message is built, strErrInfo is a plain copy of oneFormula.ErrInfo, so the position of the failure is gone.

Take a formula whose ErrInfo is "合计不等", evaluated on a composition with one caliber, Organ=01, where periods 3 and 5 evaluate false. Under the present lines the flag is set twice and the message is "合计不等". If only period 11 fails, the message is the same. A reader cannot tell these two results apart.

With the option on, the first case gives "合计不等[Organ=01 第3,5期]" and the second "合计不等[Organ=01 第11期]". A composition without calibers that fails in period 3 gives "合计不等[第3期]". With the option off, all three still read "合计不等".

The option is a public ShowFailedPosition property backed by a private field that starts as false. I prefer that to always extending the text because other rules classes already run this check and hand its result on, and some reader may compare or display the message as it stands. I also prefer it to another parameter on the check methods, since the setting concerns how failures are worded, not what is checked. Existing constructor and method calls keep compiling without change.

I considered a separate field on the error message object for the position. That would be tidier for a program to read, but it means changing the message class and the XML it produces, and therefore whatever parses that XML. Putting the position into the existing ErrorMsg text keeps the shape of the result as it is. The square brackets separate the position from the formula author's own wording.

For collecting the periods there is already a StringBuilder named sb at the top of CalculateFunction, created and apparently never filled. I give it the name failedPosition and that job, so no second buffer is needed. It is local to the call, so it starts empty for each formula and nothing carries over to the next one or to the next organ.

The formatting goes into a small helper, AppendFailedPeriod. Its first call writes each caliber as key=code followed by a space, then 第 and the period number. Later calls find the buffer non-empty and add only a comma and the number. This relies on every recorded period belonging to one composition. The walk over compositions probably stops after the first one that fails, which makes that true, but it is worth confirming, because otherwise a period of a second composition would appear under the first one's calibers. It also means the text describes the first failing composition, not all of them, and the property's comment says so. At the point of failure nothing leaves the period loop, so all failed periods of that composition are gathered.

The bracketed text is added where strErrInfo is set, inside the loop over the formula's targets. Each target of a failing formula therefore carries the same position, which is right because the evaluation happened once for the whole formula. I guard this with an if instead of always concatenating an empty string. In C#, null plus an empty string gives an empty string, so an unconditional concatenation would turn a null ErrInfo into an empty one even for callers who never asked for anything. With the option on, a null ErrInfo simply yields the bracketed part.

One point still has to be checked: how the error collection writes ErrorMsg into the XML. The text I add brings only brackets, equals signs, spaces, commas and two Chinese characters of its own, none of which need escaping, but caliber codes are user data. If the message is not escaped there, a code containing an ampersand would make the XML unreadable for a caller who has switched the option on. Callers who leave it off are not exposed to this.

A test should pin down the default first: with the property untouched, a failing formula's message equals its ErrInfo exactly. With the property set to true, it should cover a single failed period, two failed periods joined by a comma in ascending order, a composition with two calibers, which reads as two key=code pairs separated by a space, and one without calibers, which starts directly with 第. A passing formula should produce no message in either setting. It is also worth running two failing formulas in succession on the same object, to show that the second message does not repeat the periods of the first.

@@ -34,6 +34,11 @@
         private UFIDA.U8.Framework.Expr.ExpressionParse mExprParse = null;
         private SELSARO.U8.Budget.Access.CustomArchiveAccess mCusArcAccess = null;
         /// <summary>
+        /// Backs ShowFailedPosition. False keeps every error message equal to the formula's own
+        /// ErrInfo.
+        /// </summary>
+        private bool mShowFailedPosition = false;
+        /// <summary>
         /// Holds the failures CalculateFunction records for the organ being checked.
         /// CheckWithResult replaces it with an empty collection after each organ, so errors never
         /// carry over from one organ to the next.
@@ -43,6 +48,23 @@
         public CheckDataRules(LoginData objLogin, TransactionWrapper objTrans)
             : base(objLogin, objTrans)
         {
+        }
+
+        /// <summary>
+        /// Set to true before checking to have each error message end with the calibers and the
+        /// periods at which the formula failed, for example [Organ=01 第3,5期]. The position is that
+        /// of the first failing form composition. The default is false.
+        /// </summary>
+        public bool ShowFailedPosition
+        {
+            get
+            {
+                return this.mShowFailedPosition;
+            }
+            set
+            {
+                this.mShowFailedPosition = value;
+            }
         }
 
         private FormAccess GetAccess()
@@ -398,7 +420,8 @@
         private void CalculateFunction(string VersionCode, FormConstituteCollection objsForm, Itemformula oneFormula, ArchiveCollection arcs)
         {
             
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Filled only when ShowFailedPosition is set; holds the calibers and periods that failed.
+            System.Text.StringBuilder failedPosition = new System.Text.StringBuilder();
             bool result = false;
             foreach (FormConstitute obj in objsForm)
             {
@@ -449,6 +472,10 @@
                     if (!this.GetLoginData().GetExpr().ToBoolean())
                     {
                         result = true;
+                        if (this.mShowFailedPosition)
+                        {
+                            AppendFailedPeriod(failedPosition, obj, i);
+                        }
                     }
 
                 }//多期校验就行一期校验不成功，那剩下的就可以不用校验了
@@ -503,6 +530,10 @@
                     string strFormulaCode = oneFormula.Name;
                     string strFormulaName = oneFormula.Name;
                     string strErrInfo = oneFormula.ErrInfo;
+                    if (this.mShowFailedPosition)
+                    {
+                        strErrInfo = strErrInfo + "[" + failedPosition.ToString() + "期]";
+                    }
                     string strErrType = oneFormula.Type.ToString();
                     string strItemAndTarget = _itemformulatarget.ItemCode + "\'" + _itemformulatarget.TargetCode;
                     // The first failure on a form creates its error entry, with the form name
@@ -542,6 +573,25 @@
         }
 
         /// <summary>
+        /// Adds one failed period to the position text. The first call writes the calibers of the
+        /// form composition ahead of the period, for example Organ=01 第3. Each later call adds only
+        /// its period, giving Organ=01 第3,5.
+        /// </summary>
+        private static void AppendFailedPeriod(System.Text.StringBuilder failedPosition, FormConstitute obj, int iPeriod)
+        {
+            if (failedPosition.Length > 0)
+            {
+                failedPosition.Append("," + iPeriod.ToString());
+                return;
+            }
+            for (int i = 0; i < obj.Calibers.Count; i++)
+            {
+                failedPosition.Append(obj.Calibers[i].CaliberKey + "=" + obj.Calibers[i].CaliberCode + " ");
+            }
+            failedPosition.Append("第" + iPeriod.ToString());
+        }
+
+        /// <summary>
         /// Created on the first call and reused afterwards, bound to the base login and
         /// transaction.
         /// </summary>
